Opening a bug report for editing does some of its work twice. When the stored project is selected, the module list for that project is queried and filled, and then immediately queried and filled again. The project and module lists also grow one entry at a time, and the status line of a closed report is set twice. This happens on every open, and the extra database round trip delays the dialog. Opening a report should load the modules once and fill each list and the status line once, with the same entries, order, selections and texts as today.

The waste that matters most is in how LoadData restores the stored project. It walks cb_Project.Items, finds the entry whose key equals the one built from FK_Projects, assigns it to cb_Project.SelectedItem, and then calls LoadModules. But the handler cb_Project_SelectedIndexChanged also calls LoadModules, and its own comment says that it fires when LoadData sets the project. So the assignment has already filled cb_Module by the time the explicit call runs.

The second call cannot produce anything the first did not, short of a module changing in the database in between. It runs the same query for the same project. The handler's comment says the list is cleared on each call, so the first set of items is thrown away and built again. The user sees a correct list, which is why the duplication is easy to miss, but the dialog pays for an extra round trip every time a report with a listed project is opened.

This is the path worth tuning in this form. The bug tracker constructs a new EditReport for each report it opens, and the constructor calls LoadData directly, so the whole cost falls between the user's action and the dialog appearing. On a slow connection the round trips probably dominate that delay, so removing one is worth more than any amount of tightening of the loops.

There are two ways to get down to a single load. One is to keep the explicit call and silence the handler while LoadData runs, with a flag or by detaching the event. The other is to drop the explicit call and rely on the handler. I take the second. A flag is extra state that has to be reset correctly even when a query throws, and it would leave two routes to the same result. With the handler as the only route, restoring a stored project and picking one by hand behave identically.

Relying on the handler is safe because ComboBox raises SelectedIndexChanged synchronously from the property setter, also before the control has a window handle. The freshly filled project list has no selection, so moving to any matching index is a real change and the event does fire. When the setter returns, cb_Module holds the project's modules and the module match can search them. This does create a dependency on the handler being attached before LoadData runs, and the comment above InitializeComponent in the constructor should say so, because a later reorganisation could otherwise break it quietly.

The lists themselves are filled with one Items.Add per row, in both LoadProjects and LoadModules. Before the dialog is displayed that is mostly call overhead, but when the user switches project the combo is live and each Add reaches the native control separately. Items.AddRange suspends redrawing around the whole batch, so building an array first and handing it over once is the natural form. Both loops do the same thing to different combos, so a small FillCombo taking the combo and the table serves both and removes the odd reuse of the project variable for module items.

The array is typed object[] because that is what AddRange takes, and it is sized from the row count and filled by index, so the order from the query is preserved. An empty table gives an empty array, and adding that leaves the combo empty, exactly as a loop with no iterations does. I keep FillCombo free of any clearing: the project list is filled once, and LoadModules already empties its list for itself.

Matching has a smaller redundancy. The present loops find the entry and then assign SelectedItem, which makes the combo search its items again to discover the index. Walking by index and setting SelectedIndex avoids that second search. The two loops are otherwise the same apart from the combo they use, so SelectKey can hold the one version. It compares the item's Key with the wanted key using ==, in the same operand order, and stops at the first match. If nothing matches it leaves the selection alone.

I considered doing the match inside the fill, so that each list is traversed only once. That would mean passing the wanted key into LoadModules, which is also reached from the handler on a manual change, where there is no stored module to look for. The gain would be a few in-memory comparisons, and the price would be a stored key that has to be ignored on later calls. Two short steps are clearer, and the expensive part is gone either way.

I also considered remembering module lists per project, so that switching back and forth costs nothing. That changes what the user can see: a module added elsewhere while the dialog is open turns up today when its project is selected again, and it would stop doing so. The duplicate query can go without giving up that freshness, so a manual change of project keeps querying each time.

The status label has a milder version of the same fault. For a closed report, l_Status.Text is first set to the number and status, then read back and set again with the closing details, and if the label sizes itself to its text each assignment can trigger a measurement. The two branches also differ only in the version suffix. Composing a local string and assigning it once avoids the intermediate text. The double space after the colon and the wording have to survive exactly, and a null ClosedByName or FixedVers must still format as nothing.

Take a report numbered 12, closed as fixed by a user named Tester in version 2.1, whose project has 40 active modules. Today, opening it runs the module query twice, makes 80 Add calls on cb_Module and assigns the label twice. With the new code there is one module query, one AddRange of 40 entries and one label assignment. The label reads "12:  ", then the status name, " as ", the closed code name and " by Tester in Version 2.1" in both cases. If the same report were still open, the label would be assigned once either way, and only the module work would shrink.

Now take a report whose FK_Projects refers to a project that is not in the list. Today the loop finds no match, LoadModules is never called, cb_Module stays empty and no module gets selected. With the new code SelectKey runs off the end without touching SelectedIndex, so no event fires and the module list stays empty in the same way. A null FK_Projects skips the block altogether, before and after. The comment about saving being refused in this situation therefore stays true and should remain.

A test should pin the number of module queries at exactly one when a report with a listed project is opened, and at none when the project is null or not listed. It should also check that the stored project and module end up selected, that both lists keep the query's name order, and that a manual project change replaces the modules and drops the module selection. For the label, one open report, one closed as fixed and one closed with another code cover every form of the text. Counting queries probably needs a test connection behind ConnMgr, and whether one is available still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms dialog that loads one bug report by its key, shows it for editing and writes the
  * changes back. The constructor builds the controls and then calls LoadData. LoadData fills the
- * project list before matching the stored project, and matching a project loads that project's
- * modules before the stored module is matched. Saving checks that a project and a module are
+ * project list before matching the stored project. Selecting that project loads its modules once,
+ * through the change handler of the project combo, before the stored module is matched.
+ * Saving checks that a project and a module are
  * chosen and maps the combo indexes back to enums. It then updates the row, records a note listing
  * the priority and severity changes, and closes with OK.
  */
@@ -49,7 +50,8 @@
       public EditReport(ConnMgr inConnMgr, BugReport inReport)
       {
          // Must run before LoadData, which fills and selects items in the combo boxes created
-         // here.
+         // here. LoadData also relies on the cb_Project change handler attached here to load the
+         // modules.
          InitializeComponent();
          MainForm.SetupEditMenu(this);
 
@@ -113,31 +115,25 @@
 
 
          // For BugNum 12 closed as fixed this becomes "12:  <status> as <code> by <name> in
-         // Version <FixedVers>". Other closed codes omit the version part.
-         l_Status.Text = $"{row["BugNum"]}:  {Bugs.Status(mReport.Status)}";
+         // Version <FixedVers>". Other closed codes omit the version part. The text is complete
+         // before it reaches the label, so the label changes only once.
+         string status = $"{row["BugNum"]}:  {Bugs.Status(mReport.Status)}";
          if(mReport.Status == Bugs.EStatus.eClosed) {
+            status += $" as {Bugs.ClosedCode(mReport.ClosedCode)} by {row["ClosedByName"] as string}";
             if(mReport.ClosedCode == Bugs.EClosedCode.eFixed)
-               l_Status.Text = $"{l_Status.Text} as {Bugs.ClosedCode(mReport.ClosedCode)} by {row["ClosedByName"] as string} in Version {row["FixedVers"] as string}";
-            else
-               l_Status.Text = $"{l_Status.Text} as {Bugs.ClosedCode(mReport.ClosedCode)} by {row["ClosedByName"] as string}";
-         }
+               status += $" in Version {row["FixedVers"] as string}";
+         }
+         l_Status.Text = status;
 
 
 
          // Set Project
          if(!row.IsNull("FK_Projects")) {
-            // Each list item's key is compared with this key using ==.
+            // Selecting the project raises SelectedIndexChanged, whose handler fills cb_Module
+            // before SelectKey returns, so the module match below has items to search. Calling
+            // LoadModules here as well would only repeat the query.
             var testProject = new PrimaryKey(row, "FK_Projects", PrimaryKey.EOwner.eUnknown);
-            foreach(var entry in cb_Project.Items) {
-               var ENTRY = (PKListItem)entry;
-               if(ENTRY.Key == testProject) {
-                  cb_Project.SelectedItem = entry;
-                  // Fills cb_Module for the matched project so the module match below has items to
-                  // search.
-                  LoadModules();
-                  break;
-               }
-            }
+            SelectKey(cb_Project, testProject);
          }
 
 
@@ -146,13 +142,7 @@
             // If no project matched, cb_Module is empty and no module gets selected, so saving
             // will be refused until the user picks one.
             var testModule = new PrimaryKey(row, "FK_Modules", PrimaryKey.EOwner.eUnknown);
-            foreach(var entry in cb_Module.Items) {
-               var ENTRY = (PKListItem)entry;
-               if(ENTRY.Key == testModule) {
-                  cb_Module.SelectedItem = entry;
-                  break;
-               }
-            }
+            SelectKey(cb_Module, testModule);
          }
 
 
@@ -173,10 +163,7 @@
          qry.AddInputParameter("@Active", true);
          var table = qry.Run();
          qry.Close();
-         foreach(System.Data.DataRow row in table.Rows) {
-            var entry = new PKListItem(row, row["Name"] as string);
-            cb_Project.Items.Add(entry);
-         }
+         FillCombo(cb_Project, table);
       }
 
 
@@ -195,10 +182,40 @@
          qry.AddInputParameter("@Active", true);
          var table = qry.Run();
          qry.Close();
-         foreach(System.Data.DataRow row in table.Rows) {
-            // The project variable is reused here to hold each module item.
-            project = new PKListItem(row, row["Name"] as string);
-            cb_Module.Items.Add(project);
+         FillCombo(cb_Module, table);
+      }
+
+
+
+      /// <summary>
+      /// Adds one PKListItem per row to the combo box, in row order and as a single batch, so a
+      /// visible combo box is redrawn once rather than once per item. Existing items are kept.
+      /// </summary>
+      private static void FillCombo(ComboBox inCombo, System.Data.DataTable inTable)
+      {
+         var entries = new object[inTable.Rows.Count];
+         for(int index = 0; index < entries.Length; index++) {
+            var row = inTable.Rows[index];
+            entries[index] = new PKListItem(row, row["Name"] as string);
+         }
+         inCombo.Items.AddRange(entries);
+      }
+
+
+
+      /// <summary>
+      /// Selects the first PKListItem whose key equals inKey. The selection is left alone when no
+      /// item matches.
+      /// </summary>
+      private static void SelectKey(ComboBox inCombo, PrimaryKey inKey)
+      {
+         for(int index = 0; index < inCombo.Items.Count; index++) {
+            var entry = (PKListItem)inCombo.Items[index];
+            if(entry.Key == inKey) {
+               // Setting the index spares the combo box the search that SelectedItem would do.
+               inCombo.SelectedIndex = index;
+               return;
+            }
          }
       }
 
@@ -323,8 +340,9 @@
 
       private void cb_Project_SelectedIndexChanged(object sender, EventArgs e)
       {
-         // Also fires when LoadData sets the project. Because it clears the list, a manual project
-         // change drops the module selection.
+         // Also fires when LoadData sets the project, and is the only caller of LoadModules, so
+         // each project change runs the module query once. Because it clears the list, a manual
+         // project change drops the module selection.
          LoadModules();
       }
 
